Loading the master tables is fragile and invisible to callers. If any table or the game variables fail to load, the rows of the tables before it stay behind, leaving a half-filled set. A repeated Init empties the lists at once, so every lookup returns nothing until the reload finishes, while MasterPrepared still says true. A second Init during a running load lets both chains write into the same lists. The table count is computed but never used, so there is no way to show load progress.

A load should become visible only when it fully succeeds. A failed load should keep the last good data and report which table stopped it. A superseded load should end quietly with a failure result. Callers should be able to follow progress through an optional callback on Init.

Today Init clears AllMasterList, MasterIDList and LoadedMasterList and sets sumnum to the number of table names. It then starts a chain in LoadMasterByAB that fetches one table per asset bundle callback. Each callback writes its rows straight into those three public collections and then starts the next table. After the last table it fetches the game variables, assigns Values, sets MasterPrepared and reports true. On any failure it reports false and returns. The comment above the failure branch already admits the result: rows from tables loaded before the failing one stay in the lists. The variables branch behaves the same way, so a failure there leaves every table's rows in place while Values is still the old object or null.

The root cause is that the chain builds its result in the same collections that GetByID, GetAll, GetByCond and the rest read from. Three awkward situations follow. A failed first load leaves a partial set that lookups will happily serve. A reload wipes the live data in its first line, while MasterPrepared, which Init never resets, keeps claiming the data is ready. Two overlapping Init calls both append into the same lists, and each still calls its own OnEnd. Separately, sumnum is assigned and never read, so nothing tells a loading screen how far along the chain is.

I want the chain to build into private staging collections that mirror the three public ones. Only when the variables arrive do the staged rows replace the public rows, in the same callback that assigns Values and sets MasterPrepared. A failure drops the staging rows and leaves the public collections, Values and MasterPrepared exactly as the last successful load left them. On a first run that means empty. On a reload it means the previous complete set.

The code suggests an alternative: keep writing into the public lists and clear them again on failure. That fixes the half-filled set after a failed first load. It does nothing for the window during a reload in which lookups see an empty or growing set, and a failed reload would then destroy good data. Staging fixes both. I also considered swapping the public fields to point at the staged instances. It is simpler, but anything that kept a reference to Instance.AllMasterList would silently keep the old list. So the commit step clears the public collections and refills them in place from the staging ones, and then clears the staging ones for the next run.

For overlapping loads I use a generation counter that every Init increments and passes down the chain. Every callback first compares its generation with the current one. An older chain that sees a newer generation reports false to its own OnEnd and stops. It does not call the failure path, because that would clear staging rows that now belong to the newer chain. It also leaves the loading flag, the progress callback and the failure record alone. The caller of the superseded Init still hears back, as it did before, with false instead of whatever the race would have produced. The newer chain proceeds normally.

Progress finally gives sumnum a use. I count one step per table plus one for the game variables, so sumnum becomes the name count plus one and a separate loadednum grows after each table's rows are staged and after the variables commit. A read-only property returns loadednum over sumnum, clamped to 0 to 1. Before any Init it falls back to 1 when MasterPrepared is true and 0 otherwise. Init takes an optional second parameter, a float callback. The callback is invoked at the start of the load, after each table and after the commit, and the stored callback is dropped when the chain ends either way. Because the parameter defaults to null, existing calls that pass only the bool callback keep compiling and behave as before apart from the atomicity.

Two small public fields make the state observable without polling internals. A loading flag is true from Init until the chain it started succeeds or fails. A string holds the key that stopped the last failed load: the table name, or "NewestGameVariables" when the variables fetch fails. Init resets that string to empty.

Take MasterNames of skill, enemy and food, and suppose enemy fails on a first run. Today AllMasterList ends up holding the skill rows, GetByID finds skill IDs, OnEnd receives false and MasterPrepared stays false. With the new lines sumnum is 4 and the progress callback hears 0 and then 0.25 after skill. The enemy failure then clears staging and records "enemy" as the failed table. The public lists are still empty, the loading flag is false and OnEnd receives false.

Now take the same names loading successfully as a reload after an earlier good load. Today GetAll("food") returns an empty list from the moment Init runs until the food callback has fired. With staging it returns the old food rows until the variables arrive, and the new rows in the same step that Values changes. Progress runs 0, 0.25, 0.5, 0.75, 1.

Empty MasterNames still throws from First(), as the comment says. I compute the first name and the remaining array before touching any state, so the throw now leaves the loading flag, staging and failure record untouched rather than stuck mid-load. Duplicate IDs keep their present rule: a later row overwrites the earlier one in the ID dictionary while both stay in the two lists. The existing comment still holds for the staged collections and for what is committed. A null ID would still throw on the dictionary write as it does today.

Some callers read Masters.Values fields such as ForceToBossRoomNum during play and call GetAll or GetByCond from UI code. They now keep seeing consistent data during a reload instead of an empty table. That is the intended, caller-visible difference. Values is still only assigned on full success, and the comment on the final branch is extended to say the staged rows are committed at that same point. The failure-branch comment is rewritten, because its claim about leftover rows would otherwise become false. The recursion comment now refers to the staging lists.

Besides Init, which gains the optional progress parameter, only the private LoadMasterByAB changes signature, gaining the generation argument. Every other public member keeps its name and shape. The unused prefab load and NewMaster are left alone.

A test should pin down several behaviours. After a failed first load the public collections are empty, the failed key is recorded and OnEnd sees false. After a failed reload the previous rows and Values remain and MasterPrepared is still true. A second Init issued before the first chain finishes makes the first OnEnd receive false and leaves exactly one copy of each row. The progress callback receives a non-decreasing sequence ending at 1 on success. Calling Init with only the bool callback still works.

@@ -10,6 +10,10 @@
 public class Masters:Singleton<Masters>
 {
 	public bool		MasterPrepared;
+	// True from Init until the chain it started succeeds or fails.
+	public bool		MasterLoading;
+	// Key that stopped the last failed load, or empty when the last load did not fail.
+	public string	LastFailedTable = string.Empty;
 	public string[] MasterNames;
 
 	public List<ExMasterData>				AllMasterList = new List<ExMasterData>();
@@ -18,28 +22,67 @@
 
 	public static GameVariables Values;
 
+	// Rows of a load in progress. They reach the public lists only when every table and the game
+	// variables have loaded, so lookups never see a half-loaded set.
+	List<ExMasterData>				stagingAllList = new List<ExMasterData>();
+	Dictionary<string,ExMasterData>	stagingIDList = new Dictionary<string, ExMasterData>();
+	List<string>					stagingLoadedList = new List<string>();
+
 	private float sumnum;
-
-	public void Init(UnityAction<bool> OnEnd)
-	{
-		// Clearing first keeps a repeated Init from adding every row twice.
-		AllMasterList.Clear();
-		MasterIDList.Clear();
-		LoadedMasterList.Clear();
-		sumnum = MasterNames.Length;
+	private float loadednum;
+	// Bumped by every Init. Callbacks from an older chain compare against it and stop.
+	private int loadGeneration;
+	private UnityAction<float> progressAction;
+
+	// Share of the latest load that is done, from 0 to 1. The game variables count as one step
+	// after the tables.
+	public float LoadProgress
+	{
+		get {
+			if (sumnum <= 0) {
+				return MasterPrepared ? 1f : 0f;
+			}
+			return Mathf.Clamp01 (loadednum / sumnum);
+		}
+	}
+
+	public void Init(UnityAction<bool> OnEnd, UnityAction<float> OnProgress = null)
+	{
 		// MasterNames must hold at least one name, because First() throws on an empty array.
-		LoadMasterByAB(MasterNames.First(),MasterNames.Skip(1).ToArray(), OnEnd);
-	}
-
-	void LoadMasterByAB( string key, string[] list , UnityAction<bool> OnEnd)
+		// Reading it before touching any state leaves everything as it was when it throws.
+		string first = MasterNames.First();
+		string[] rest = MasterNames.Skip(1).ToArray();
+
+		// Rows are collected in the staging lists and copied over only on success. Clearing the
+		// staging lists first keeps a repeated Init from adding every row twice, and the public
+		// lists keep their previous rows until the new set is complete.
+		ClearStaging();
+		LastFailedTable = string.Empty;
+		// One step per table plus one for the game variables.
+		sumnum = MasterNames.Length + 1;
+		loadednum = 0;
+		progressAction = OnProgress;
+		MasterLoading = true;
+		// A chain still running from an earlier Init sees the new generation and stops.
+		loadGeneration++;
+		ReportProgress();
+		LoadMasterByAB(first, rest, OnEnd, loadGeneration);
+	}
+
+	void LoadMasterByAB( string key, string[] list , UnityAction<bool> OnEnd, int generation)
 	{
 		AssetBundleManager.GetAsset<NeoMasterObject>("master", key, (r, ta) => {
-			// The chain stops at the first failing table. Rows from tables loaded before it stay
-			// in the lists.
+			if(IsStale(generation))
+			{
+				AsyncManager.RunBoolReturn(OnEnd,false);
+				return;
+			}
+			// The chain stops at the first failing table. Rows from tables loaded before it are
+			// dropped with the rest of the staging lists, so the public lists stay as they were.
 			if(!r)
 			{
 				Debug.LogWarning("LoadMasterByAb failed! @"+key);
-				AsyncManager.RunBoolReturn(OnEnd,false);
+				FailLoading(key, OnEnd);
 				return;
 			}
 
@@ -49,31 +92,44 @@
 			{                
 				master.MasterType = key;
 
-				AllMasterList.Add(master);
-				LoadedMasterList.Add(master.ID);
+				stagingAllList.Add(master);
+				stagingLoadedList.Add(master.ID);
 				// A later table with the same ID replaces the earlier entry here. AllMasterList
 				// and LoadedMasterList keep both rows.
-				MasterIDList[master.ID] = master;
+				stagingIDList[master.ID] = master;
 			}
+			loadednum++;
+			ReportProgress();
 			if(list.Count() > 0)
 			{
 				// Loads one table per callback, in MasterNames order. The next load starts only
-				// after this one has filled the lists.
-				LoadMasterByAB(list.First(), list.Skip(1).ToArray(), OnEnd);
+				// after this one has filled the staging lists.
+				LoadMasterByAB(list.First(), list.Skip(1).ToArray(), OnEnd, generation);
 			}
 			else
 			{
-				// Game variables are fetched only after the last table. Values is set and
-				// MasterPrepared turns true only when the whole chain succeeds.
+				// Game variables are fetched only after the last table. Values is set, the staged
+				// rows replace the public lists and MasterPrepared turns true only when the whole
+				// chain succeeds.
 				AssetBundleManager.GetAsset<GameVariables>("master", "NewestGameVariables", (t, obj) => {
-					if(!t || obj == null)
+					if(IsStale(generation))
 					{
 						AsyncManager.RunBoolReturn(OnEnd,false);
 						return;
 					}
+					if(!t || obj == null)
+					{
+						FailLoading("NewestGameVariables", OnEnd);
+						return;
+					}
 					Values = obj;
-
+					CommitStaging();
+
+					loadednum++;
 					MasterPrepared = true;
+					MasterLoading = false;
+					ReportProgress();
+					progressAction = null;
 					AsyncManager.RunBoolReturn(OnEnd,true);
 				});
 			}
@@ -83,6 +139,53 @@
 	ExMasterData NewMaster(string key)
 	{
 		return new ExMasterData { MasterType = key};
+	}
+
+	bool IsStale(int generation)
+	{
+		// An Init that started later owns the staging lists, so an older chain must not touch them.
+		return generation != loadGeneration;
+	}
+
+	void ReportProgress()
+	{
+		if (progressAction != null) {
+			progressAction.Invoke (LoadProgress);
+		}
+	}
+
+	void FailLoading(string key, UnityAction<bool> OnEnd)
+	{
+		// The staged rows are dropped. The public lists, Values and MasterPrepared keep whatever
+		// the last successful load left in them.
+		LastFailedTable = key;
+		ClearStaging();
+		MasterLoading = false;
+		progressAction = null;
+		AsyncManager.RunBoolReturn(OnEnd,false);
+	}
+
+	void CommitStaging()
+	{
+		// The public collections are refilled in place rather than replaced, so code that holds
+		// a reference to one of them sees the new rows.
+		AllMasterList.Clear();
+		AllMasterList.AddRange(stagingAllList);
+		MasterIDList.Clear();
+		foreach (var pair in stagingIDList)
+		{
+			MasterIDList[pair.Key] = pair.Value;
+		}
+		LoadedMasterList.Clear();
+		LoadedMasterList.AddRange(stagingLoadedList);
+		ClearStaging();
+	}
+
+	void ClearStaging()
+	{
+		stagingAllList.Clear();
+		stagingIDList.Clear();
+		stagingLoadedList.Clear();
 	}
 
 	public static ExMasterData GetByID(string ID)
